Every explosion weakens with distance in exactly one way: a straight linear drop from full strength at the centre to nothing at the blast radius. The entity push is worse still. It is always the same size whether the entity sits next to the blast or at its edge. Designers cannot make a blast that hits hard near its centre and fades fast, or one that is equally strong across its whole radius. Explosions should offer a choice of distance falloff, and optionally let the entity push weaken with distance too. The current behaviour must stay the default.

Two places in Explode turn distance into strength, and both use the same linear formula, 1 - dist / blastRadius. The first is the old-path destructible branch, taken when NewExplosion is false. It keeps the raw value, skips the hit unless the value is above zero, and passes it to effect.AdjustEffect before ApplyExplosiveDamage. The second is the entity branch. It clamps the same expression with Mathf.Max(0f, ...), subtracts ten times the result from the entity's health, and then adds a velocity push whose size is fixed at 10 by normalized * 10. The comment there says so: the push always has magnitude 10, whatever the distance or mass.

The curve is therefore hard-coded twice, and the push ignores it. A designer who wants a grenade to be deadly close in but harmless a few metres out has nothing to change. Neither does one who wants a uniform shock across the whole radius. An entity at the very edge of the sphere is also thrown exactly as hard as one at the centre, which looks wrong next to the health loss, which does fade.

I want a per-explosion falloff setting with three modes. Linear is today's formula. Quadratic is the linear value squared, so strength drops off sharply near the centre and tapers off towards the edge. Constant gives full strength anywhere inside the radius. Next to it goes a boolean that, when set, scales the entity push by the same falloff value instead of always using 10. Linear is the default mode and the boolean defaults to false. An existing prefab, or an Explosion added in code the way the tests do it with AddComponent, then behaves exactly as it does now.

I considered a free exponent field, a raw power applied to the linear value. Linear would be exponent 1 and quadratic exponent 2. It is more general, but "constant" would then need exponent 0. Mathf.Pow(0, 0) happens to be 1, yet that is not something a designer should have to reason about, and an inspector float invites values such as 0.3 that nobody has thought through. An AnimationCurve would be the most flexible option, but it is a much heavier authoring burden for what is essentially a three-way choice. A small enum, nested in Explosion as FalloffMode, reads clearly in the inspector. Nesting it keeps the name out of the DestroyIt namespace, where another type might already use it.

The formula lives in two places, so the natural move is a single public method, GetFalloff(distance), that both branches call. It computes the linear value first and returns 0 if that is not positive. Only then does it apply the mode. This order matters. Constant must still give zero for a transform beyond blastRadius, because distance is measured to the collider's transform and can exceed the radius even when the bounds overlap the sphere. Squaring a negative linear value for Quadratic would also turn an out-of-range collider into a positive hit. Returning early before the switch avoids both.

For Linear the method has to reproduce both current call sites exactly. In the entity branch, Mathf.Max(0f, x) and "return 0 if x <= 0, else x" agree for every ordinary value. In the destructible branch the old raw value could be negative, but the only thing done with it is the appliedForce > 0 check. Clamping to 0 gives the same outcome: the hit is skipped and canBeObliterated is saved and restored just as before. That branch and its check stay as they are. Only the line computing appliedForce changes.

Take an example with blastRadius 10 and a collider transform 4 units from the centre. Today the destructible gets AdjustEffect(0.6), and an entity at the same spot loses 6 health and gets a push of magnitude 10. With the new code left at its defaults, the numbers are identical. Switching to Quadratic gives 0.36, so the destructible gets AdjustEffect(0.36) and the entity loses 3.6 health. Switching to Constant gives 1, so the entity loses 10 health. With scaleEntityPushByFalloff set, the push becomes 6 under Linear, 3.6 under Quadratic and 10 under Constant.

Now take a transform 12 units out with the same radius. The linear value is -0.2. Today the destructible is skipped and the entity loses 0 health but is still pushed at magnitude 10. With the new code every mode returns 0, so the destructible is still skipped and the health loss is still 0. The push stays 10 unless the scaling flag is set, in which case it drops to 0. That shows why the flag is opt-in: turning it on by default would change how existing explosions throw vehicles around.

The push itself stays a direct velocity change rather than a force, so heavy and light entities still gain the same speed. The zero-vector case for a collider exactly at the explosion point is unaffected, because normalized of a zero vector stays zero whatever it is multiplied by. The KeepVelocity DisableTime line, the ExplodedOn bookkeeping and the RTCTankController exclusion all sit untouched between the lines I change.

Some things stay outside this setting on purpose. Rigidbody force goes through Unity's AddExplosionForce, which has its own built-in falloff that I cannot reshape without replacing the call entirely. ChipAwayDebris goes through BreakOff with the raw blastForce and never sees a distance value. NewExplosion destroys destructibles outright with no distance term at all. Fire spreading uses FireRadius and no strength value. I will say in the field's comment that Unity's rigidbody force is unaffected, so nobody expects the setting to change how loose bodies fly.

Several comments become inaccurate and need mending. The class summary should mention that the falloff setting governs destructible and entity damage. The remark in the old-path branch that dist 4 and radius 10 give appliedForce 0.6 is now only true for Linear, so it should list all three values. The entity comment about a 0-1 damage percent based on distance should point at the chosen falloff. The comment claiming the push always has magnitude 10 is false once the flag exists.

One edge is worth noting rather than changing. If blastRadius is 0, the division yields infinity or NaN. Under Linear the method gives the same outcomes the old expressions did, so I am not silently altering an already degenerate configuration as part of this feature.

Making GetFalloff public is deliberate. A test can then pin the curve down directly without building a scene full of colliders. It should check that Linear at distance 4 with radius 10 returns 0.6, Quadratic returns 0.36 and Constant returns 1. It should check that distance 12 returns 0 in every mode, and that distance 0 returns 1 in every mode. A second test with a rigidbody entity would check the push. With the flag off, the added velocity has magnitude 10 at any distance inside the radius. With the flag on and Linear falloff at distance 4, it has magnitude 6. A third test should confirm that a freshly added component has falloff Linear and the flag off, so the existing destruction tests keep their expectations.

@@ -7,6 +7,8 @@
     /// Runs once from Start, then hits everything inside blastRadius: people and one animal die,
     /// parts detach, bodies get force, entities lose health and are pushed, and things inside
     /// FireRadius catch fire.
+    /// How destructible damage and entity health loss drop with distance is set by falloff; the
+    /// entity push follows it only when scaleEntityPushByFalloff is set.
     /// </summary>
     public class Explosion : MonoBehaviour
     {
@@ -27,6 +29,23 @@
         // This helps avoid the jeep flipping on spawn. It should be set to '0' for random explosions in the map.
         public float explosionUpwardPush = 1f;
 
+        /// <summary>
+        /// How the strength of the explosion drops between its centre and blastRadius.
+        /// </summary>
+        public enum FalloffMode
+        {
+            Linear,     // 1 at the centre, 0 at blastRadius (the original behaviour)
+            Quadratic,  // The linear value squared: strong near the centre, weak towards the edge
+            Constant    // Full strength anywhere inside blastRadius
+        }
+
+        // The falloff used for destructible damage, entity health loss and, optionally, entity push.
+        // Unity's AddExplosionForce on rigidbodies keeps its own falloff and is not affected.
+        public FalloffMode falloff = FalloffMode.Linear;
+
+        // When true, the velocity push given to entities is scaled by the falloff instead of always being 10.
+        public bool scaleEntityPushByFalloff = false;
+
         public void Start()
         {
             ExplodedOn = new List<Entity>();
@@ -118,7 +137,8 @@
                 {
                     // Only the old path applies distance-scaled damage. Distance is measured to
                     // the collider's transform, so it can exceed blastRadius. With dist 4 and
-                    // radius 10, appliedForce is 0.6.
+                    // radius 10, appliedForce is 0.6 for Linear, 0.36 for Quadratic and 1 for
+                    // Constant falloff.
                     if (!NewExplosion)
                     {
                         // Destructibles
@@ -129,8 +149,8 @@
                         {
                             // Distance from explosion
                             var dist = (transform.position - col.transform.position).magnitude;
-                            // 0-1 damage percent based on distance from explosion source
-                            var appliedForce = 1.0f - (dist / blastRadius);
+                            // 0-1 damage percent from the chosen falloff
+                            var appliedForce = GetFalloff(dist);
 
                             // Set canBeObliterated to false temporarily so it isn't obliterated by this damage.
                             var couldBeObliterated = hitObj.canBeObliterated;
@@ -152,9 +172,9 @@
                     {
                         // Distance from explosion
                         var dist = (transform.position - col.transform.position).magnitude;
-                        // 0-1 damage percent based on distance from explosion source; a transform
-                        // beyond the radius takes none
-                        var appliedForce = Mathf.Max(0f, 1.0f - (dist / blastRadius));
+                        // 0-1 damage percent from the chosen falloff; a transform beyond the
+                        // radius takes none
+                        var appliedForce = GetFalloff(dist);
 
                         // Vehicle damage
                         col.gameObject.GetComponentInParent<Entity>().health -= appliedForce*10;
@@ -167,9 +187,11 @@
                         if (entity.GetComponent<KeepVelocity>() != null)
                             entity.GetComponent<KeepVelocity>().DisableTime = Time.timeSinceLevelLoad + 2;
 
-                        // The push always has magnitude 10, whatever the distance or mass. A
-                        // collider sitting exactly at the explosion point gets a zero vector.
-                        var forceDir = ((col.transform.position - transform.position)).normalized * 10;
+                        // The push has magnitude 10 whatever the mass, or 10 times the falloff
+                        // when scaleEntityPushByFalloff is set. A collider sitting exactly at the
+                        // explosion point gets a zero vector.
+                        var pushSpeed = scaleEntityPushByFalloff ? 10 * appliedForce : 10f;
+                        var forceDir = ((col.transform.position - transform.position)).normalized * pushSpeed;
 
                         // Velocity is added directly rather than as a force, so heavy and light
                         // entities gain the same speed.
@@ -201,5 +223,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 0-1 strength of this explosion at the given distance from its centre,
+        /// following the chosen falloff. Anything at or beyond blastRadius gets 0 in every mode.
+        /// </summary>
+        public float GetFalloff(float distance)
+        {
+            var linear = 1.0f - (distance / blastRadius);
+            if (linear <= 0f) return 0f;
+
+            switch (falloff)
+            {
+                case FalloffMode.Quadratic:
+                    return linear * linear;
+                case FalloffMode.Constant:
+                    return 1f;
+                default:
+                    return linear;
+            }
+        }
     }
 }
